Once the glass has been shattered there is no way to put it back or put it away. The shards stay wherever their tweens left them and the glass object stays active. The only thing that resets the glass is shattering it again. Every shatter also grabs a fresh screenshot texture and never frees the old one, so repeated shatters keep piling up copies of the room image. Levels need a way to return the glass to its intact state, or to hide it and release the captured image. Shattering again must look exactly as it does today.

Today `Shatter` does three things. It switches the glass on, copies the room's render texture into a brand-new `Texture2D` and hands it to every shard. Then it walks the shards. On the first call it records each shard's `localPosition` into `shardPositions`. On later calls, inside the same loop, it kills the shard's tweens, snaps it back to `shardPositions[n]` with identity rotation and white colour, and only then launches the jump and rotate tweens. The knowledge of how to make the glass whole again exists, but it is buried in the middle of the shatter loop and cannot be reached from outside.

This leaves two gaps. First, a level can only get rid of broken glass by deactivating the object itself, and the shards stay scattered and tinted. If the object is switched off mid-flight, the tweens are left alive. Second, the local `screenshot` texture is never destroyed. A texture the size of the room's render texture is allocated on every shatter and simply dropped. Unity does not collect textures, so each extra shatter leaks one. The level that drives the glass holds it in a `glass` field loaded from a prefab and calls `glass.Shatter(room2)`, so repeated shatters in a rave level are plausible.

I want the restore logic in its own public method, `Restore`, and `Shatter` should call it instead of carrying a private copy. Restore kills the tweens on each shard's transform, puts it back at its recorded rest position with `Quaternion.identity`, and sets its material colour to white. It takes a `hide` flag that defaults to true. With hiding, the glass is switched off and its screenshot freed. Without hiding, the intact glass stays on screen showing the current image. Shatter uses the non-hiding form, because it is about to switch the glass on and reshatter it anyway.

I considered keeping the restore inline and only adding a separate hide method. That would mean two copies of the kill-and-snap-back code that must stay in step, including the index coupling with `shardPositions`. Moving it out also makes the shatter loop purely about launching tweens. The `n` counter goes away from there, because nothing else in that loop uses it. The comment about `n` indexing `shardPositions` moves with the counter into Restore, where it still holds true.

Recording the rest positions also moves out of the loop into a small pass before the screenshot is taken. It still only happens when `shattered` is false, so the positions are recorded once from the untouched prefab layout. Restore checks `shattered` before touching the shards. Calling it before any shatter would otherwise index an empty `shardPositions`, so in that case it only hides. Restore deliberately leaves `shattered` at true. The recorded positions are the real rest positions, and recording them again after a restore would just append duplicates and misalign the indices.

The screenshot becomes a field so it can be released. A small helper destroys it if present and nulls the field. Shatter calls it just before capturing the new image, so at most one copy ever exists. Restore calls it only when hiding. Freeing it while the glass stays visible would leave the shards drawing a destroyed texture. `OnDestroy` also releases it, so tearing down the level does not leak the last capture. I do not touch the shards' materials in `OnDestroy`, because the child renderers may already be going away at that point. Destroying the texture alone is enough.

The order inside Shatter matters. `gameObject.SetActive(true)` still comes first, then the first-call recording or the restore, then the release of the old screenshot, then the new capture and `ApplyTexture`. The tween setup itself is unchanged: same `maxDist`, `yDist`, random offsets, durations and delays. The `rnd.Next()` at the end of each iteration also stays, so the random sequence per shard is the same as before. A caller that only ever calls `Shatter(room)` sees identical motion. The one difference it might notice is that the texture from the previous shatter is now destroyed. Nothing outside holds on to it, since it was a local.

Take a shard whose rest position is (0, 99). Today, if it is mid-jump at, say, (0.2, 40) when the level wants the glass gone, the only options are to leave it there or deactivate the whole object with its tweens still registered. After calling `Restore()` it is back at (0, 99), upright and white, with its tweens killed, and the glass object is inactive with no screenshot held. Calling `Restore(false)` puts it back at (0, 99) the same way but keeps the glass visible with the current image.

For memory, shattering three times today leaves three room-sized `Texture2D` objects alive, two of them unreachable. With the change, the first two are destroyed as the second and third captures are made, so only one exists after the third shatter. Hiding via `Restore()` drops that one as well.

A test should pin down several things. Shatter followed by Restore returns every shard to its recorded position and identity rotation, with white colour and no running tweens on its transform. Restore before any shatter only deactivates the object and does not throw. `shardPositions` keeps exactly one entry per shard across repeated shatter and restore cycles. After Restore with hiding, the stored screenshot is null. Across repeated shatters, the previous texture is destroyed before the next capture.

@@ -9,33 +9,34 @@
     public List<Vector3> shardPositions;
 
     bool shattered = false;
+    Texture2D screenshot;
 
     public void Shatter(RDRoom room) {
         gameObject.SetActive(true);
 
+        // The first call records the rest positions. Later calls stop running tweens and
+        // restore the intact glass before shattering again.
+        if(!shattered) {
+            foreach(var shard in shards) {
+                shardPositions.Add(shard.transform.localPosition);
+            }
+        } else {
+            Restore(false);
+        }
+
+        // The previous screenshot is replaced below, so it is freed first.
+        ReleaseScreenshot();
+
         RenderTexture renderTexture = room.renderTexture;
-        Texture2D screenshot = new Texture2D(renderTexture.width, renderTexture.height, renderTexture.graphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
+        screenshot = new Texture2D(renderTexture.width, renderTexture.height, renderTexture.graphicsFormat, UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
         Graphics.CopyTexture(room.renderTexture, screenshot);
 
         ApplyTexture(screenshot);
 
         System.Random rnd = new System.Random();
 
-        // n indexes shardPositions, so the order of shards must not change between calls.
-        int n = 0;
         foreach(var shard in shards) {
             var tr = shard.transform;
-             // The first call records the rest positions. Later calls stop running tweens and
-             // restore the intact glass before shattering again.
-             if(!shattered) {
-                shardPositions.Add(tr.localPosition);
-            } else {
-                tr.DOKill(false);
-
-                tr.localPosition = shardPositions[n];
-                tr.localRotation = Quaternion.identity;
-                shard.material.color = Color.white;
-            }
 
             // Distance from (176, 99) divided by 176. A shard at (0, 99) gives 1, which means a
             // 0.2 s delay, so outer shards start later.
@@ -77,11 +78,48 @@
              });
 
             rnd.Next();
-
-            n++;
         }
 
         shattered = true;
+    }
+
+    // Stops running tweens and puts every shard back at its recorded rest position, upright
+    // and untinted. With hide set the glass is switched off and its screenshot freed; without
+    // it the intact glass stays visible with the current screenshot. Before the first Shatter
+    // no rest positions are known, so the shards are left as they are.
+    public void Restore(bool hide = true) {
+        if(shattered) {
+            // n indexes shardPositions, so the order of shards must not change between calls.
+            int n = 0;
+            foreach(var shard in shards) {
+                var tr = shard.transform;
+                tr.DOKill(false);
+
+                tr.localPosition = shardPositions[n];
+                tr.localRotation = Quaternion.identity;
+                shard.material.color = Color.white;
+
+                n++;
+            }
+        }
+
+        if(hide) {
+            ReleaseScreenshot();
+            gameObject.SetActive(false);
+        }
+    }
+
+    void ReleaseScreenshot() {
+        if(screenshot == null) {
+            return;
+        }
+
+        Destroy(screenshot);
+        screenshot = null;
+    }
+
+    void OnDestroy() {
+        ReleaseScreenshot();
     }
 
     public void ApplyTexture(Texture texture) {
